A soft sprite can't be tinted or faded today. The built mesh carries no vertex colours, and nothing lets a caller change the colour of the drawn sprite. Flashing a soft body red on a hit or fading it out therefore needs its own material tricks. I'd like an inspector-visible tint colour that applies to the whole sprite, defaulting to plain white so existing scenes look the same. It should also be possible to change the tint at runtime without rebuilding the mesh, so a deformed soft body keeps its current shape while it changes colour.

The component builds its mesh in UpdateMesh. It has eight vertices forming two quads that share positions, a triangle list, and UVs that map the first quad to the cell left of UV.x and the second to the cell right of it. It assigns positions, triangles and UVs, but never sets mesh.colors. CreateMesh gives the renderer a fresh Sprites/Default material, and that shader multiplies the texture sample by the per-vertex colour. With no colour channel on the mesh, that factor is probably treated as opaque white. The sprite is therefore always drawn at exactly the texture's colours, and there is no per-sprite setting to change that.

The obvious gap is tinting and fading. A caller that wants a soft body to flash red or fade out has two options today. It can reach into meshRenderer.sharedMaterial, which is private, so in practice it builds its own material. Or it can write mesh colours itself, knowing the mesh has eight vertices. Neither belongs in the callers. The sprite should own its colour the same way it owns Scale, UV and the sorting settings.

I'll put the colour into the mesh as vertex colours rather than onto the material's tint property. The material is already per-instance, so either would work visually. Vertex colours, though, travel with the mesh that UpdateMesh builds, so every rebuild reproduces the tint without a second code path. They are also what Sprites/Default is designed around for sprites. Keeping the colour in the mesh means ForceUpdate, which rebuilds through UpdateMesh, picks up the current tint for free. The material stays exactly as CreateMesh sets it up.

The new public field is called Tint, with type Color and default Color.white. I am not calling it Color, because a member named after its own type makes every later Color.white read ambiguously. The white default matters. Callers today only assign Face and Scale and then call ForceUpdate. With white vertex colours, the shader's multiplication leaves every texel unchanged, so existing scenes render as they do now.

To build the colour array I'll add a small private helper that takes a vertex count and fills an array of that length with Tint. UpdateMesh calls it with the mesh's vertexCount right after the UVs are set. That count is eight there, since the vertices are assigned a few lines earlier. Passing the count instead of hard-coding eight keeps the helper correct if the vertex layout ever grows. Mesh.colors requires the array length to match the vertex count.

Runtime changes are the second half of the need. ForceUpdate says in its own comment that every call builds a new Mesh. That new mesh starts from the rest positions, so using ForceUpdate for a colour change would probably snap a deformed soft body back to its rest shape. It would also allocate a mesh each time, which is wasteful for something like a fade that runs every frame. So I'll add a public SetTint method. It stores the new colour in Tint and rewrites only the colours of the mesh currently on the MeshFilter, leaving its vertices untouched.

The edge cases are in SetTint. UpdateMesh returns early when Face is null, so a sprite without a face may have no shared mesh at all. SetTint must then just remember the colour, and the next UpdateMesh applies it. The method can also run before Awake has cached meshFilter, for example on an object that starts inactive, so it checks meshFilter as well. In both cases the stored Tint is the single source of truth, and the next build uses it. SetTint uses the shared mesh's vertexCount for the array length, for the same reason as the helper.

I'll also touch the comments. The header describes what the mesh is made of, so it should say that the vertices carry the tint as colours and that the tint can be changed in place. The comment in ForceUpdate only mentions building a new Mesh, so I'll note that the rebuild reapplies Tint and that SetTint changes colour alone. Nothing else changes: sorting, the material, UV layout, positions and orgVertices stay as they are.

Two examples. With Tint left at white, the mesh gets eight colours of (1, 1, 1, 1), and a texel of (0.8, 0.6, 0.4, 1) is drawn as (0.8, 0.6, 0.4, 1), the same as today. With Tint set to (1, 0, 0, 0.5), the same texel is drawn as (0.8, 0, 0, 0.5): red-tinted and half transparent. Before this change, that texel was always drawn as (0.8, 0.6, 0.4, 1), whatever the caller wanted.

One interaction I want to keep in mind is SoftObject, which presumably rewrites vertex positions of the shared mesh as the body deforms. Assigning mesh.colors does not touch positions, so SetTint should coexist with that. It is still worth confirming that SoftObject does not replace the mesh with its own copy. If it did, SetTint would write colours to a mesh that is no longer drawn.

A test should pin down four things. After Awake with a Face, the mesh has eight colours, all equal to Tint. The default keeps them white. SetTint changes all eight colours while every vertex position stays bit-for-bit the same. SetTint on a sprite without a Face does not throw, and the colour shows up after a later ForceUpdate that has a Face set.

@@ -3,6 +3,8 @@
  * the Face texture. It is drawn with its own Sprites/Default material on the chosen sorting layer.
  * Awake builds the mesh before calling SoftObject's Reset, so the mesh and orgVertices already
  * exist at that point when Face is set. ForceUpdate rebuilds both while the object is active.
+ * Every vertex carries Tint as its colour, which Sprites/Default multiplies with the texture.
+ * SetTint changes that colour on the current mesh without rebuilding it.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float UVSlice = 0.25f;
 	public string SortingLayerName = "Default";
 	public int SortingOrder = 0;
+    // Multiplied with the Face texture. White draws the texture unchanged.
+    public Color Tint = Color.white;
     [System.NonSerialized]
     public Vector3[] orgVertices;
     private SoftObject soft;
@@ -82,7 +86,31 @@
             new Vector2(UV.x, UV.y + UVSlice),
             new Vector2(UV.x + UVSlice, UV.y + UVSlice)
         };
+        mesh.colors = BuildColors(mesh.vertexCount);
         meshFilter.sharedMesh = mesh;
+    }
+
+    Color[] BuildColors(int count)
+    {
+        Color[] colors = new Color[count];
+        for (int i = 0; i < count; i++)
+        {
+            colors[i] = Tint;
+        }
+        return colors;
+    }
+
+    // Changes the tint of the current mesh in place. No new Mesh is built, so the vertex
+    // positions it holds are kept. Without a mesh the colour is stored for the next build.
+    public void SetTint(Color tint)
+    {
+        Tint = tint;
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+        {
+            return;
+        }
+        Mesh mesh = meshFilter.sharedMesh;
+        mesh.colors = BuildColors(mesh.vertexCount);
     }
 	void UpdateTexture(Material material) 
 	{
@@ -94,7 +122,8 @@
 	{
         if (gameObject.activeInHierarchy)
         {
-            // Every call builds a new Mesh.
+            // Every call builds a new Mesh, which also reapplies Tint. Use SetTint to change
+            // only the colour.
             UpdateMesh();
             UpdateTexture(meshRenderer.sharedMaterial);
         }
